The menu tests check the music level from the settings only right after saving, and the focus test only uses the default music level. Nothing checks that saved sound levels reach the audio sources again on the next run. Nothing checks that regaining focus restores the player's chosen level rather than the default. A fix that restores a hard-coded level on focus would go unnoticed.

Today `savedSettingsReachTheSoundAndScreenAndOutlastARestart` sets the music slider to 0.5 and Sfx to 0.75, saves, and asserts that the Music source plays at 0.1 and Sfx at 0.75. After `restart()` it only reads the settings panel through `look`: "Slider = 0.5", "[Windowed]" and "[4x]". That proves the stored prefs fill the sliders on the next run. It does not prove they reach the AudioSource objects. A game could show the stored slider and still start at the default level until the player saves again.

`musicStartsAfterTenToFourteenSecondsAndMutesWithoutFocus` has a similar blind spot. It never touches the settings. So when it sees 0.05 after "focus on", it cannot tell a restore of the player's level from a restore of a fixed default. Both give 0.05 there.

I want two sharper checks. The first goes in the restart half of the settings test. After `look`, it asserts that the Music source is at 0.1 (tolerance 4 digits, as above) and the Sfx source at 0.75, the same values already asserted before the restart. That reuses the run the test already makes and keeps the question where it belongs: do saved settings outlast a run? I leave out `Screen.fullScreen` and `QualitySettings.antiAliasing` after the restart. Those are process-wide values that probably keep whatever the first run left. Asserting them again would pass even if the next run ignored the prefs, which would be a false assurance.

The second check is a new test placed after the existing focus test. It picks English, opens Settings, sets Music to 0.5 and saves. It then waits 14.2 seconds, which the existing test shows covers the 10 to 14.1 second start window, and expects the "♪ Music: bgm" line. From there it checks the Music volume three times. It should be 0.1 once playing, showing that starting the track does not reset it to the default. It should be 0 after "focus off". It should be 0.1 again after "focus on".

Take the slider value 0.5 as an example. Under the present tests, an implementation whose focus handler restores a hard-coded 0.05 passes everything, because no test combines a saved level with a focus change. Under the new test the same implementation yields 0.05 after "focus on" and fails against the expected 0.1. For the restart, an implementation that loads slider positions but never applies them yields whatever default the source has. The new assertion catches that. The existing assertions still pass.

Edge cases are mostly about timing. The clicks before the wait take no game time, as the existing tests assume. So the 14.2-second wait still lies past the latest start. Exact float comparison for Sfx follows the existing test, which compares 0.75 without tolerance. Music keeps the 4-digit tolerance because 0.1 comes from a conversion. No production code changes, and no existing check is loosened.

@@ -94,6 +94,9 @@
         Assert.Contains("Slider = 0.5\n", settings);
         Assert.Contains("[Windowed]", settings);
         Assert.Contains("[4x]", settings);
+        // The stored levels also reach the audio sources on the next run, not only the sliders.
+        Assert.Equal(0.1f, get<AudioSource>("AudioManager/Music").volume, 4);
+        Assert.Equal(0.75f, get<AudioSource>("AudioManager/Sfx").volume);
     }
 
     [Fact]
@@ -132,6 +135,20 @@
     }
 
     [Fact]
+    public void regainingFocusRestoresTheSavedMusicVolumeRatherThanTheDefault()
+    {
+        run("click English", "click Settings", "set Canvas/Settings/Music 0.5", "click Canvas/Settings/SaveBtn");
+        // The music starts by 14.1 seconds at the saved volume of 0.1. Losing focus mutes it, and
+        // regaining focus brings back 0.1 rather than the default 0.05.
+        Assert.Contains("♪ Music: bgm", run("wait 14.2"));
+        Assert.Equal(0.1f, get<AudioSource>("AudioManager/Music").volume, 4);
+        run("focus off");
+        Assert.Equal(0f, get<AudioSource>("AudioManager/Music").volume);
+        run("focus on");
+        Assert.Equal(0.1f, get<AudioSource>("AudioManager/Music").volume, 4);
+    }
+
+    [Fact]
     public void japanesePlayShowsJapaneseMenuAndClueInTheJapaneseFontAndTheNextRunKeepsIt()
     {
         GameState.getInstance().activeClueIndex = 1;
